Each call to RegisterBroadcast registers the Bluetooth receiver again, so a client connecting twice to the running service can get every discovery and disconnect event more than once. Repeated calls should leave one registration, and a failed registration should not make service shutdown fail too.

RegisterBroadcast guards only the creation of the SLBroadcastReceiver. The RegisterReceiver call sits outside that check, so it runs on every call. Android allows one receiver to hold several filters, and each registration adds one. Newer platform versions discard an identical filter, but older ones keep it and deliver a broadcast once per matching filter. BTServiceConnection calls RegisterBroadcast on the service, probably each time a connection is made, so an unbind and rebind while the service stays alive is enough to reach this.

Take two calls on one service instance. Under the present lines the first creates the receiver and registers it, and the second skips creation but registers the same object with a fresh, equal filter. One ActionFound broadcast can then reach the receiver twice. With the new lines the second call finds the field set and returns before building a filter, so one ActionFound means one delivery. A first call behaves as before, with the same four actions.

Once the field decides whether to register, it has to mean "registered" and not merely "created". At present it is assigned before RegisterReceiver runs. If that call throws, the field is already set, and OnDestroy passes a never-registered receiver to UnregisterReceiver, which throws IllegalArgumentException. Assigning the field only after RegisterReceiver returns fixes this, and it also lets a later call try again instead of being turned away by the new check. The comment in OnDestroy needs to state this stricter meaning. I considered a separate boolean, but it would duplicate what the field can already express, and unregistering before each new registration would open a needless gap in which a broadcast could be missed.

OnDestroy keeps its null check and its single UnregisterReceiver call. A test should call RegisterBroadcast twice and expect one registration, then destroy the service and expect one unregistration. A second case should make the registration throw and check that OnDestroy completes without trying to unregister.

@@ -43,8 +43,8 @@
         public override void OnDestroy()
         {
             ConsoleManager.WriteLine(" BTDiscoveryService - UnregisterReceiver");
-            // receiver stays null until RegisterBroadcast has run, so a service that was never
-            // asked to listen skips unregistering.
+            // receiver stays null until RegisterBroadcast has registered it successfully, so a
+            // service that never started listening skips unregistering.
             if (receiver != null)
                 this.UnregisterReceiver(receiver);
             base.OnDestroy();
@@ -54,18 +54,21 @@
 
         public virtual void RegisterBroadcast()
         {
+            // Clients may call this again on the same running service. A second registration would
+            // add another filter for the same receiver and could deliver each broadcast twice.
+            if (receiver != null)
+                return;
+
             IntentFilter filter = new IntentFilter();
             filter.AddAction(BluetoothDevice.ActionAclDisconnected);
             filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
             filter.AddAction(BluetoothDevice.ActionFound);
             filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
-            // The receiver is created once and reused, so the single UnregisterReceiver in
-            // OnDestroy removes the instance that was registered.
-            if (receiver == null)
-            {
-                receiver = new SLBroadcastReceiver();
-            }
-            this.RegisterReceiver(receiver, filter);
+            // The field is set only after registration succeeds, so OnDestroy never unregisters
+            // a receiver that Android does not know, and a failed call can be repeated.
+            SLBroadcastReceiver newReceiver = new SLBroadcastReceiver();
+            this.RegisterReceiver(newReceiver, filter);
+            receiver = newReceiver;
 
         }
     }
